On the meeting form, the level radio buttons are only worked out when a participant is picked from the autocomplete suggestions. If the user then edits or clears that text, the previous person's levels stay on screen, although they no longer belong to what the field says. The level choices should disappear as soon as the participant text changes, and come back only when a suggestion is picked again.

The autocomplete has a single subscription, on ItemClick, so the form reacts when a suggestion is tapped and at no other moment. That tap is probably what leads into the level switch, whose default branch hides all six radios. Nothing here listens to the text itself. Once a participant has been picked, the user can delete a letter, type another name or empty the field, and the radios keep the state the last tap gave them. The levels on screen then describe somebody the field no longer names.

I want the text change to be the signal, so I subscribe to TextChanged next to ItemClick and hide the six radios there. The order of events makes this safe: when a suggestion is tapped, the Android AutoCompleteTextView first writes the chosen text into the field and then raises the item click. The hiding happens first and the tap handler has the last word. I considered remembering the picked text and comparing it on each change, but that adds state only to cover someone retyping exactly the same name, and asking for a fresh pick in that case is reasonable.

The hiding code already exists as the body of the default branch. I could reach it by passing a level that has no case, but that would need an invented enum value cast to IncaricateLevel, which is obscure and would break if a level with that number were ever defined. Moving the six calls into their own method and using it from both places is clearer, and a level without a case still hides INC, AG, AZ, SA, SC and AZI exactly as before.

Take a pick that leaves all six radios showing, followed by deleting the last letter of the name. At present no handler runs on that keystroke and all six stay visible. With the new subscription the keystroke hides all six, and picking a suggestion afterwards shows the right ones again. If the pick has a level without a case, the radios are hidden by the tap today and remain hidden after further typing, so nothing differs there. Typing before any pick also hides the radios, which fits the rule that levels belong to a picked participant. The same applies if the platform restores text into the field after the activity is recreated: the user picks again to get the levels back.

I only touch visibility. A radio that was checked stays checked while hidden; unchecking buttons one by one can upset the bookkeeping of a RadioGroup if they sit in one, and that layout still has to be checked before going further. A UI test should pin down three things: editing the text after a pick hides all six radios, clearing the field does the same, and tapping a suggestion leaves that participant's radios visible. The last one guards the event order this relies on.

@@ -109,6 +109,7 @@
             };
 
             autocompletePartecipants.ItemClick += Autocomplete_ItemClick;
+            autocompletePartecipants.TextChanged += Autocomplete_TextChanged;
             btnAddPartecipant.Click += BtnAddPartecipant_Click;
         }
 
@@ -319,14 +320,32 @@
                     break;
 
                 default:
-                    hideView(radioINC);
-                    hideView(radioAG);
-                    hideView(radioAZ);
-                    hideView(radioSA);
-                    hideView(radioSC);
-                    hideView(radioAZI);
-                    break;
-            }
+                    HideAllRadioLevels();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The levels belong to the picked participant, so any change of the text hides them until
+        /// a suggestion is picked again. On a pick, the view writes the chosen text before it
+        /// raises ItemClick, so the radios shown by Autocomplete_ItemClick stay visible.
+        /// </summary>
+        private void Autocomplete_TextChanged(object sender, EventArgs e)
+        {
+            HideAllRadioLevels();
+        }
+
+        /// <summary>
+        /// Hides the six level radios. Only their visibility changes, not their checked state.
+        /// </summary>
+        private void HideAllRadioLevels()
+        {
+            hideView(radioINC);
+            hideView(radioAG);
+            hideView(radioAZ);
+            hideView(radioSA);
+            hideView(radioSC);
+            hideView(radioAZI);
         }
 
         private void SetListPartecipants()
